Bulk changes on the collection hold back CollectionChanged through an on/off flag that each operation flips by hand, and this breaks in two cases. If a bulk operation fails partway, the collection stays silent afterwards and bound views go stale. If one bulk operation runs inside another, the inner one turns notifications back on early, so listeners get extra events.

Suppression should always end with its operation, including on failure, where listeners still get a Reset before the exception reaches the caller. Nested operations should produce one Reset, from the outermost. Ordinary, non-nested calls that succeed should behave as they do today.

The class exists so that a bulk change costs its listeners one rebuild instead of one per item. DelayNotify, RemoveRange and InsertRange each get there with the same five-step ritual: set _suppressNotification to true, do the work, set it back to false, build a Reset argument, call OnCollectionChanged. The ritual is copied three times, and nothing ties the second assignment to the first except that execution happens to reach it.

The first consequence is what happens on an exception. None of the three copies has a finally, so if the work throws, the flag stays true. OnCollectionChanged forwards to the base only while the flag is false, so every later single Add or Remove on that instance changes the data and announces nothing. The flag only recovers if some later bulk call happens to complete.

A concrete case: a collection holding three items gets InsertRange with idx 5 and one item. The list is not null, so the check passes, the flag goes up, and Insert throws ArgumentOutOfRangeException. Under the present lines a caller that handles this exception and then calls Add gets a fourth item and no CollectionChanged at all. Under the new lines the same call still throws the same exception, but suppression ends on the way out, a Reset is raised, and the following Add raises its own event as usual.

The second consequence is nesting, because a boolean cannot remember that somebody else had already raised it. Take a collection of a, b, c, d and a DelayNotify whose action calls RemoveRange(0, 2) and then adds e and f. Today RemoveRange lowers the flag at its end and raises a Reset, both adds then go out individually, and DelayNotify finishes with another Reset. That makes four events where the opening comment promises a single one. With the new lines the inner call only brings the depth from two back to one, the adds stay quiet, and one Reset goes out when the action ends.

Both faults come from the same idiom, so I want to replace the idiom and not patch each copy. The language already has a construct for something that must end when a block ends: using with an IDisposable. A small private class, NotificationBatch, raises a depth counter when constructed and lowers it when disposed, and the disposal that brings the counter to zero raises the Reset. The three methods then hold only their own work inside a using block, and OnCollectionChanged asks whether _batchDepth is zero.

The code suggests another route: let RemoveRange and InsertRange pass their loops to DelayNotify as lambdas. That would also leave one copy of the ritual, but DelayNotify would still need a try/finally and a counter, and InsertRange would be incrementing a captured parameter inside a closure. I prefer to keep both loops as plain statements in their methods. Merely wrapping each copy in try/finally would cure the first fault and leave the second, while tripling the boilerplate.

The question that needs a decision is whether a failed operation should raise the Reset or only restore notifications. I choose to raise it. Items inserted or removed before the failure stay in the collection; nothing rolls them back. If InsertRange is fed a sequence that yields two items and then throws, those two are in the list, and a listener that is told nothing would show the wrong content until the next rebuild. When nothing had changed before the failure, the Reset is redundant but harmless, and DelayNotify already raises one when its action changes nothing.

There is a cost to doing this in Dispose. If a listener throws while handling that Reset, its exception replaces the one already travelling to the caller. I accept that: a listener that fails on a Reset would fail after a successful operation too, and swallowing its exception would hide a separate defect. The depth is lowered before the event goes out, so even then the collection is not left silent. That order also matches today's, where the flag is false before OnCollectionChanged is called, so a listener reacting to the Reset finds the collection in its normal state.

The loop in RemoveRange deserves a look while its body moves into the using block. It checks idx against Count on each pass and breaks in an else branch. The length has already been clamped, so the check probably never fires, but PropertyChanged is still raised during the batch and a handler could in principle shrink the collection. I keep the check and move it into the loop condition, where it is evaluated at the same moment and stops the loop in the same way. With ten items, idx 7 and length 5, realLength is 3 and exactly three removals happen, as now.

For a plain call outside any other batch the outcome is the same as before. The early returns in RemoveRange come before the batch opens, so an out-of-range idx still raises nothing. The null check in InsertRange also stays ahead of it, so a null list throws without any event. An empty list still opens and closes a batch and therefore still gives one Reset. The counter is no more thread-safe than the flag was, and I do not try to make it so.

What callers can notice is limited to the two cases in the request: a Reset and working notifications after a failure, and no intermediate events from a bulk call inside another. Code inside a DelayNotify action that counts on a listener having reacted to an inner RemoveRange would now see that reaction later. That would be an odd thing to depend on given what the class promises, but the actions passed to DelayNotify still have to be checked for it. The comments need to say who raises the Reset when operations nest, since "then raises one Reset" is no longer true of an inner call.

Tests should subscribe to CollectionChanged and record the actions. The nested example should yield exactly one Reset, with c, d, e, f as the content. InsertRange with idx 5 on three items should throw, record one Reset, and then let a following Add record an Add. An action that throws inside DelayNotify deserves the same pair of checks, also when it throws from within an inner RemoveRange scope's enclosing action, to show the depth returns to zero. A plain RemoveRange, a plain InsertRange and an empty InsertRange should each record one Reset.

@@ -1,7 +1,8 @@
 /*
  * An ObservableCollection that can batch changes. While a bulk operation runs, CollectionChanged
  * is held back; afterwards a single Reset is raised, so listeners rebuild once instead of once per
- * item.
+ * item. Bulk operations may be nested: only the outermost one raises the Reset, and it does so even
+ * when the operation fails partway.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,10 @@
 {
     public class RangeObservableCollection<T> : ObservableCollection<T>
     {
-        private bool _suppressNotification = false;
+        /// <summary>
+        /// Number of bulk operations currently open; CollectionChanged is held back while above zero.
+        /// </summary>
+        private int _batchDepth = 0;
 
         public RangeObservableCollection(IEnumerable<T> collection) : base(collection)
         {
@@ -60,21 +64,21 @@
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (!_suppressNotification)
+            if (_batchDepth == 0)
                 base.OnCollectionChanged(e);
         }
 
         /// <summary>
         /// Runs the action with notifications suppressed, then raises one Reset, even if the action
-        /// changed nothing.
+        /// changed nothing or threw. Inside another bulk operation the Reset is left to the
+        /// outermost one.
         /// </summary>
         public void DelayNotify(Action action)
         {
-            _suppressNotification = true;
-            action.Invoke();
-            _suppressNotification = false;
-            var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-            OnCollectionChanged(args);
+            using (new NotificationBatch(this))
+            {
+                action.Invoke();
+            }
         }
         /// <summary>
         /// Clamps the length to the items present. For example, with Count 10, idx 7 and length 5,
@@ -85,35 +89,55 @@
             if (idx < 0) return;
             if (idx >= this.Count) return;
             int realLength = idx + length <= this.Count ? length : this.Count - idx;
-            _suppressNotification = true;
-            for (int i = 0; i < realLength; i++)
+            using (new NotificationBatch(this))
             {
-                if (idx < this.Count) this.RemoveAt(idx);
-                else
+                for (int i = 0; i < realLength && idx < this.Count; i++)
                 {
-                    break;
+                    this.RemoveAt(idx);
                 }
             }
-            _suppressNotification = false;
-            var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-            OnCollectionChanged(args);
         }
         /// <summary>
         /// Inserts items consecutively from idx, keeping their order, then raises one Reset. An
-        /// empty list still raises it.
+        /// empty list still raises it. If an insert fails, the items inserted so far stay and the
+        /// Reset is still raised. Inside another bulk operation the Reset is left to the outermost
+        /// one.
         /// </summary>
         public void InsertRange(int idx, IEnumerable<T> list)
         {
             if (list == null)
                 throw new ArgumentNullException("list");
-            _suppressNotification = true;
-            foreach(T item in list)
+            using (new NotificationBatch(this))
             {
-                this.Insert(idx++, item);
+                foreach (T item in list)
+                {
+                    this.Insert(idx++, item);
+                }
             }
-            _suppressNotification = false;
-            var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-            OnCollectionChanged(args);
+        }
+
+        /// <summary>
+        /// Holds CollectionChanged back from construction to disposal. Batches may nest; disposing
+        /// the outermost one raises the Reset.
+        /// </summary>
+        private sealed class NotificationBatch : IDisposable
+        {
+            private readonly RangeObservableCollection<T> _owner;
+
+            public NotificationBatch(RangeObservableCollection<T> owner)
+            {
+                _owner = owner;
+                _owner._batchDepth++;
+            }
+
+            public void Dispose()
+            {
+                // Lowered first, so listeners of the Reset find notifications working again.
+                _owner._batchDepth--;
+                if (_owner._batchDepth > 0) return;
+                var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                _owner.OnCollectionChanged(args);
+            }
         }
 
     }
